The scene loaded watcher is harder to read than its job warrants. Handlers are added and removed through reflection-style delegate calls with casts, the watcher is released by an empty using statement, and a constructor failure is tracked by a success flag that a finally block inspects. Please rewrite these in the ordinary language forms, so the lifetime rules can be seen at a glance. Nothing may change for callers: same handler order, same disposal when the last handler goes, same exception when registration fails. The documentation for removal should also say that a null watcher is accepted.

This watcher has a small job: hold a list of handlers, keep a native watch alive while that list has something in it, and let the watch go when the list empties. The code does that correctly as far as I can tell. What bothers me is that the three moments that matter, adding, removing and failing to construct, are each written in a roundabout way, so a reader has to decode the form before checking the rule.

Adding is the mildest case. The code copies watcher.m_event to a local, passes it with the new handler to Delegate.Combine, casts the result back to EventHandler of SceneLoadedEventArgs, and stores it. That is exactly what the compound += operator on a delegate field means, with the cast supplied by the compiler. The hand-written cast only gives a later edit somewhere to go wrong.

The two forms agree on the awkward inputs too. On a watcher that has just been created, m_event is null, and combining null with handler A gives A; += does the same. If m_event holds A and B is added, both give A followed by B, so the invocation order stays put. If the handler itself is null, both leave the field with whatever it had. No case needs its own branch.

Removing deserves more care. The present lines take a second reference w to the same watcher, read the list through w, and then go back to using watcher for the disposal and the assignment. Two names for one object suggest a distinction that does not exist. Everything also sits inside a test for w being non-null, so the real decision, whether any handler is left, is nested one level deeper than it needs to be. A plain early return for a null watcher flattens that and states the tolerance up front.

The tempting rewrite is watcher.m_event -= handler followed by a null test on the field. I am not going to do that, because it is subtly different. Today, when the last handler is removed, the field is left alone: the local evt becomes null, but m_event still refers to the old handler while the watcher is disposed. NotifyEvent calls the delegate without testing it for null. If a notification arrived during disposal, the present code would still call that handler, whereas -= would turn the same moment into a NullReferenceException.

Whether the native side can really deliver something at that point still has to be checked, but a readability change should not depend on the answer. So I use the binary minus operator and put the result in a local called remaining. That keeps the compiler-supplied typing, drops the cast, and only writes the field when something remains. A short comment explains the local, since otherwise the next person would probably shorten it to -= in good faith.

Concretely, take a watcher whose list is A then B. Removing B gives A under Delegate.Remove and A under the minus operator; the field is set to A and the watcher lives on. Removing A next gives null both ways, so the watcher is disposed and the caller's reference becomes null. Removing a handler C that was never added to a list holding only A gives A back in both versions, so nothing is released by mistake. If A was added twice, one removal takes away one occurrence and the watch stays.

The disposal itself is written as using(watcher) with an empty body. It works because leaving the block calls Dispose, but using is meant to scope a resource to some work, and there is no work here. An empty block looks like something that was deleted by accident. A direct call says what happens. I go through the IDisposable interface because that is the contract the using statement already relies on, so I assume nothing extra about how the base class exposes its own Dispose method. The null check that using performs is not needed, because the early return has already dealt with a null watcher.

The order of those two steps must hold: dispose first, then set the reference to null. If Dispose throws today, the assignment is never reached and the caller still has its watcher. The same is true after the change, since the two statements follow each other in the same sequence. I also keep the existing comment about no native watch outliving its subscribers, because that is the reason for the branch.

NotifyEvent copies m_event to a local h and calls h at once. That copy is the first half of the familiar pattern where a null test sits between the copy and the call, but there is no test here, so the copy protects nothing. Calling m_event directly reads the field once, after the event data has been built, just as the local does. Delegates are immutable, so a handler that removes itself during the call does not disturb the list being walked. I deliberately do not add a null test, because silently skipping a notification would be a change of behaviour rather than of wording.

The constructor is where the idiom costs most. It declares ok as false, sets it to true as the last statement of the try block, and has a finally block that disposes when ok is still false. The reader must follow a flag across the whole block to learn that the finally is really a failure handler. A catch block that calls Dispose(true) and then rethrows says so directly, and it removes the risk of someone later adding a statement after the flag is set, where a failure would go uncleaned.

Suppose AddWatch throws. At present ok is false, the finally block runs Dispose(true), and the exception carries on to whoever asked for the watcher. With the catch, Dispose(true) runs and the bare throw sends the same exception object on; naming the exception and throwing it again would reset its stack trace, so I avoid that. When nothing throws, neither version disposes. The catch has no type, because the finally block makes no distinction between kinds of failure, and narrowing it could leave a half-started watch behind.

Two pieces of text have to follow the code. The comment above BeginWatch says the finally block disposes the watcher, which would become false, so it should speak of the catch block and the rethrow. The parameter text for removal says only that the watcher is an existing one, although null is accepted today and does nothing; now that this is the first line of the method, the description should admit it. The GC.KeepAlive(this) calls in the constructor and in NotifyEvent stay where they are, since they concern collection during native calls and not the forms I am replacing.

A test should pin the lifetime rules and not the syntax. Adding A and B and removing B should leave a non-null watcher that still calls A; removing A should then leave the reference null; removing from a null reference should do nothing; and removing an unknown handler should keep the watcher. A failing registration should surface the original exception. That last case probably needs a document state that can be made to fail, which may be hard to arrange without the native side, so there I would lean on reading the block, which is now short enough for that.

@@ -39,19 +39,16 @@
             watcher = new SceneLoadedEventStateWatcher(doc);
          }
 
-         EventHandler<SceneLoadedEventArgs> evt =
-            watcher.m_event;
-
-         evt = (EventHandler<SceneLoadedEventArgs>)
-            Delegate.Combine(evt, handler);
-
-         watcher.m_event = evt;
+         // A new watcher starts with a null delegate, which += accepts.
+         watcher.m_event += handler;
       }
 
       /// <summary>
       /// Removes a specified EventHandler
       /// </summary>
-      /// <param name="watcher">An existing event watcher</param>
+      /// <param name="watcher">
+      /// An existing event watcher, or null, in which case nothing is done
+      /// </param>
       /// <param name="handler">The handler to be removed</param>
       /// <remarks>
       /// The watcher will be disposed if its event list
@@ -63,24 +60,23 @@
          EventHandler<SceneLoadedEventArgs> handler
       )
       {
-         SceneLoadedEventStateWatcher w = watcher;
-         if(w != null)
+         if(watcher == null) return;
+
+         // Held in a local, not written back with -=, so that the watcher keeps its last handler
+         // while it is being disposed.
+         EventHandler<SceneLoadedEventArgs> remaining =
+            watcher.m_event - handler;
+
+         if(remaining == null)
          {
-            EventHandler<SceneLoadedEventArgs> evt =
-               w.m_event;
-
-            evt = (EventHandler<SceneLoadedEventArgs>)
-               Delegate.Remove(evt, handler);
-
             // When the last handler is removed, the watcher is disposed and the reference set to
             // null, so no native watch outlives its subscribers.
-            if(evt == null)
-            {
-               using(watcher) { }
-               watcher = null;
-            }
-            else
-               watcher.m_event = evt;
+            ((IDisposable)watcher).Dispose();
+            watcher = null;
+         }
+         else
+         {
+            watcher.m_event = remaining;
          }
       }
 
@@ -98,11 +94,8 @@
          SceneLoadedEventArgs data =
             new SceneLoadedEventArgs(e.GetModel());
 
-         EventHandler<SceneLoadedEventArgs> h =
-            m_event;
-
          // Handlers receive the document as sender, not this watcher.
-         h(m_doc, data);
+         m_event(m_doc, data);
 
          // Stops the watcher being collected while native code is still inside this call.
          GC.KeepAlive(this);
@@ -118,11 +111,10 @@
       {
          m_doc = doc;
 
-         bool ok=false;
          try
          {
-            // Starts the native watch before adding the event; on failure the finally block
-            // disposes the watcher.
+            // Starts the native watch before adding the event; on failure the catch block
+            // disposes the watcher and rethrows.
             BeginWatch(
                doc.State,
                LcOpStatePart.ePART_NONE);
@@ -131,11 +123,13 @@
                doc.State.GetSceneLoadedEvent());
             
             GC.KeepAlive(this);
-            ok=true;
          }
-         finally
+         catch
          {
-            if(!ok) Dispose(true);
+            // The caller never receives a half-registered watcher, so it is released here and the
+            // original exception passed on.
+            Dispose(true);
+            throw;
          }
       }
 
